Switching negation on a slave terminal at runtime does not take effect right away. After setting Negated to true, the terminal's Variable is null until someone remembers to call CreateTransformationVariables, and a later toggle may reuse an outdated negator. Toggling the flag should update the terminal's effective variable at once whenever an attached variable is present.

Today the Negated property is a bare field setter, and its own comment says so: changing the flag does not rebuild the negator, and the caller has to call CreateTransformationVariables afterwards. The Variable getter returns m_negated_value whenever m_negated is true. So any code that flips the flag on a terminal that is already attached sees Variable become null, and the block would read or write through nothing. The negator is built in only one place, CreateTransformationVariables. That method runs on load for terminals attached to an existing terminator, so interactive or programmatic toggling is the gap.

Example: a terminal is attached to a bool variable A, Negated is false, and m_negated_value is null. Setting Negated = true currently leaves m_negated_value null, so Variable returns null. With the change, the setter builds a BoolNegatorVariable over A, and Variable returns that negator straight away. Another case: a terminal that was negated and built turns negation off and then back on. Today this quietly reuses the old negator object. It would be stale if the attached variable had changed in between. With the change, the negator is dropped when the flag goes off and built fresh when it goes back on.

I pull the existing negator logic out into a private helper that both the setter and CreateTransformationVariables call, so the rule lives in one place. I do not call the virtual CreateTransformationVariables from the setter. InputTerminal and ParameterTerminal derive from this class and may override it to rebuild other transformation variables. Invoking that from a property setter could trigger work the subclasses do not expect. The helper touches only m_negated_value.

The setter returns early when the value does not change. This avoids replacing a negator object that something may already hold when the same value is assigned twice. When AttachedVariable is still null, for example while loading from XML before the attachment is resolved, the helper leaves m_negated_value null. That is exactly what happened before, and the later CreateTransformationVariables call still builds it. The readers of Negated and AttachedIndirectly in Terminal only read the flags, so they are unaffected. The constructor comment that says only CreateTransformationVariables creates the negator becomes false, and the property comment telling callers to call it afterwards does too. Both need rewording.

A test should cover four cases. On an attached terminal, setting Negated to true makes Variable non-null and inverted relative to AttachedVariable. Setting it back to false makes Variable equal the base variable. Setting true on an unattached terminal still yields null until attachment and CreateTransformationVariables. Assigning the same value twice keeps the same negator instance.

@@ -17,8 +17,9 @@
 		{
 			// set the default values
 			m_negated_value = null;
-			// A negated terminal has no negator variable until CreateTransformationVariables runs,
-			// so Variable returns null until then.
+			// A negated terminal has no negator variable until it has an attached variable and
+			// either the Negated setter or CreateTransformationVariables runs, so Variable returns
+			// null until then.
 			m_negated = false;
 			// Indirect attachment is only written to XML when an imported variable is present.
 			m_attached_indirectly = false;
@@ -29,10 +30,18 @@
 		/// </summary>
 		public bool Negated
 		{
-			// Changing the flag does not rebuild the negator; call CreateTransformationVariables
-			// afterwards.
+			// Changing the flag rebuilds (or drops) the negator immediately when an attached
+			// variable exists, so Variable reflects the new setting at once.
 			get	{ return m_negated; }
-			set	{ m_negated = value; }
+			set
+			{
+				// nothing to do if the flag does not change
+				if (m_negated == value)
+					return;
+
+				m_negated = value;
+				UpdateNegatedVariable();
+			}
 		}
 
 		/// <summary>
@@ -74,6 +83,15 @@
 		{
 			// create the negated variable if the Negated flag is set and
 			// the attached variable exists
+			UpdateNegatedVariable();
+		}
+
+		/// <summary>
+		/// Create the negated variable if the Negated flag is set and
+		/// the attached variable exists, otherwise drop it.
+		/// </summary>
+		private void UpdateNegatedVariable()
+		{
 			if (m_negated == true && this.AttachedVariable != null)
 				m_negated_value = new BoolNegatorVariable(this.AttachedVariable);
 			else
